The export dialog loses track of how an export ended. A cancelled export shows the success text, and a finished one still triggers the "cancel the export?" question when the dialog is asked whether it may close. Someone could believe in a backup that was never written.

The dialog should ask only while an export is running, and only once. After a cancellation it should return to the options so that the export can be started again, with progress from zero. Failures must always read as failures, and the status title should follow a language switch. Only one export may run at a time.

The dialog has no notion of where an export stands. It has m_task, which BtnExport_Click sets and which AfterExportDB leaves alone, and it has a message string that AfterExportDB hands to FinishExport. Everything the user sees at the end is inferred from those two, and both inferences go wrong in ordinary use.

The first is the message. AfterExportDB fills finishMsg only when the task is neither Success nor Canceled, so a cancellation and a success both arrive in FinishExport as an empty string. FinishExport reads an empty string as success. Take a task that comes back with Success false and Canceled true: finishMsg is "", the title becomes the text for IDS_MSG_ACCOUNT_TASK_SUCCESS, and Finish replaces Cancel. For a backup tool that is the worst possible wrong answer, because the user walks away believing there is a file to restore from.

The second is the question. CheckCancelTask asks whenever m_task is not null, and the end of an export does not reset it. After an export with Success true, the next call still opens the IDS_MSG_ASK_CANCEL_EXPORT_DB box, and answering No returns false. The popup window takes that return value as its result, so a user who has just finished a backup is probably asked whether to cancel it on the way out, and a No probably keeps the window open.

There is a smaller trap in the same string convention. The failure text is the translation of IDS_MSG_EXPORT_DB_ERROR plus the keeper's ResponseMessage. If both happen to be empty, a failure also falls into the success branch. It is unlikely, but it shows that an empty string is the wrong carrier for an outcome.

The narrow fix would be to null m_task at the end and pass a third kind of message for cancellation. I don't like it for two reasons. It keeps the outcome encoded in text, and it needs a "cancelled" translation; I know of no such key, and asking for one that may not exist in the language files could put a raw identifier on screen. I prefer to make the stage explicit: Ready, Running, Canceling, Succeeded and Failed, with the title and buttons derived from it in one method.

With stages, cancellation needs no text at all. A cancelled export goes back to Ready, the progress area collapses, and the user can change the option or note and export again. That is also the more useful result, since today a cancelled dialog offers nothing but Finish. I am assuming the progress area simply lies over the form and that tbExportTitle sits inside it, which is probably so given how StartExport makes the area visible, but the XAML should be checked for both.

Being able to start again brings two obligations. The bar and its label would otherwise open with the figures of the cancelled run, so StartExport sets the bar to 0 and the label to the same one-decimal format, which gives "0.0 %" in an English culture. And BtnExport_Click has to refuse a second export while m_task is still set, because the dialog tracks only one task and a second would overwrite the reference that cancelling depends on.

The order of calls matters in two spots. At present the task is queued and StartExport runs afterwards. If a callback were ever raised during queueing, StartExport would then overwrite the finished stage with Running and leave the dialog waiting forever, so I switch to progress mode first and queue second. Likewise I enter Canceling before calling Cancel on the task: if Cancel reported the end synchronously, setting the stage afterwards would again bury the real outcome.

The message box deserves care too. It is modal, but it keeps dispatching, so the export can end while the question is open. Now that the end clears m_task, calling Cancel blindly after a Yes would hit a null reference. I therefore test the stage again after the answer. If the export succeeded in the meantime, Yes cancels nothing, the method returns true, and the dialog shows the success it really had; No still returns false as it does now.

Once cancelling is confirmed, there is nothing more to ask. In Canceling the Cancel button stays in place but is disabled, and CheckCancelTask returns true straight away. This relies on the task reporting its end after a cancel, including one that is still waiting in the queue. The existing test of Canceled in AfterExportDB suggests that it does, but it should be confirmed; if it did not, the dialog would sit in Canceling, although the check would still let it be closed.

When Success and Canceled are both true, I let Success win. The present condition shows the success text in that case as well, and it is the sensible reading of a cancel that came too late: the backup is complete. It does depend on the task not claiming Success for an aborted run, which I would verify in ExportDBTask. A cancelled first attempt may also leave a partial file at the same path, so how the keeper treats an existing target is worth a look.

The language switch comes almost for free. OnChangeLanguage retranslates the buttons but does not touch tbExportTitle, so a running or finished export keeps its title in the old language. If the title is computed from the stage, the handler only has to compute it again. For a failure, that means storing the keeper's ResponseMessage separately from the translated prefix, because a finished string cannot be translated afterwards. In Ready the title is left alone, so a language event during construction is harmless.

Walking both examples through the new lines: with Success false and Canceled true, m_task becomes null and the stage becomes Ready, so the progress area and both of its buttons collapse and no success text is set. With Success true the stage is Succeeded, the title is the same success text as today, Finish is visible, and a following CheckCancelTask returns true without opening a box. With both flags false and a ResponseMessage of "disk full", the title is still the error text followed by "disk full".

Tests should pin the outcome for each combination of Success and Canceled, the absence of a question in every stage but Running, and the case where the task ends while the question is open. I would also check a second export after a cancelled one, which must start at zero and be cancellable itself, and a language switch after a failure, which must change the prefix and keep the keeper's own message. CheckCancelTask keeps its signature and its meaning of false, so the popup window needs no change.

@@ -3,7 +3,8 @@
  * KeeperInfoPack first; export then builds a DBKeeperNote from the chosen option and the note
  * text, wraps a settings-only or full-database keeper in an ExportDBTask and hands it to
  * TaskAgent. The task calls back into ExportDBProgress and AfterExportDB to drive the progress bar
- * and final message, and CheckCancelTask asks before cancelling.
+ * and the stage of the dialog, from which title and buttons follow. A cancelled export brings the
+ * options back, and CheckCancelTask asks before cancelling only while an export is running.
  */
 using System;
 using System.Windows.Controls;
@@ -33,8 +34,26 @@
 
     public partial class ExportDBView : UserControl
     {
+        /// <summary>
+        /// Where the dialog stands; title and buttons follow from it alone. There is no cancelled
+        /// stage, because a cancelled export goes back to Ready.
+        /// </summary>
+        private enum ExportStage
+        {
+            Ready,
+            Running,
+            // Cancelling was confirmed, but the task has not reported its end yet.
+            Canceling,
+            Succeeded,
+            Failed
+        }
+
         private KeeperInfoPack m_settings;
+        // The export that is queued or running; null again as soon as the task has reported its end.
         private ExportDBTask m_task;
+        private ExportStage m_stage = ExportStage.Ready;
+        // The keeper's answer to a failed export, kept without the translated text in front of it.
+        private string m_failureDetail = string.Empty;
 
         public ExportDBView()
         {
@@ -62,6 +81,8 @@
             BtnCancelExport.Content = ChangeEvent.Link.LS("IDS_BUTTON_CANCEL");
 
             BtnFinish.Content = ChangeEvent.Link.LS("IDS_BUTTON_CLOSE");
+
+            UpdateStageTitle();
         }
 
 
@@ -80,10 +101,16 @@
 
         /// <summary>
         /// Export does nothing until Initial has run and the database has a positive length; a
-        /// DBLength of 0 returns at once.
+        /// DBLength of 0 returns at once. It also does nothing while an earlier export has not
+        /// ended, since the dialog follows one task at a time.
         /// </summary>
         private void BtnExport_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (m_task != null)
+            {
+                return;
+            }
+
             if (m_settings == null)
             {
                 return;
@@ -125,8 +152,9 @@
                     break;
             }
 
-            // The keeper is pointed at the target path before the task is built; the task is
-            // queued with TaskAgent and the view switches to progress mode right after.
+            // The keeper is pointed at the target path before the task is built; the view switches
+            // to progress mode before the task is queued with TaskAgent, so that no callback can
+            // come ahead of the running stage.
             if (keeper != null)
             {
                 keeper.Initial(m_settings.KeeperPath);
@@ -136,9 +164,9 @@
                 m_task.TaskNotify = AfterExportDB;
                 m_task.TaskProgress = ExportDBProgress;
 
+                StartExport();
+
                 TaskAgent.Instance.Add(m_task);
-
-                StartExport();
             }
 
         }
@@ -161,8 +189,9 @@
         }
 
         /// <summary>
-        /// Only a failure that was not a cancellation yields a message, the error text plus the
-        /// keeper's ResponseMessage; success and cancellation both pass an empty string.
+        /// Turns the result of the task into the next stage. Success counts first, so a backup that
+        /// was complete before the cancel took effect is still reported as written; a cancelled
+        /// export brings the options back; anything else is a failure.
         /// </summary>
         private void AfterExportDB(OTask task)
         {
@@ -172,14 +201,22 @@
                 return;
             }
 
-            string finishMsg = string.Empty;
-
-            if (!exportTask.Success && !exportTask.Canceled)
-            {
-                finishMsg = LanguagePack.LangManager.Instance.LS("IDS_MSG_EXPORT_DB_ERROR") + exportTask.Keeper.ResponseMessage;
-            }
-
-            FinishExport(finishMsg);
+            // The task has ended, whatever its result, so there is nothing left to cancel.
+            m_task = null;
+
+            if (exportTask.Success)
+            {
+                EnterStage(ExportStage.Succeeded);
+            }
+            else if (exportTask.Canceled)
+            {
+                EnterStage(ExportStage.Ready);
+            }
+            else
+            {
+                m_failureDetail = exportTask.Keeper.ResponseMessage;
+                EnterStage(ExportStage.Failed);
+            }
         }
 
         private void BtnClose_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -193,12 +230,13 @@
         }
 
         /// <summary>
-        /// Returns false only when the user answers No; with no task, or after asking the task to
-        /// cancel, it returns true so the caller may go on.
+        /// Asks only while an export is running. Returns false only when the user answers No; with
+        /// no export under way, with one that is already being cancelled, or after asking the task
+        /// to cancel, it returns true so the caller may go on.
         /// </summary>
         public bool CheckCancelTask()
         {
-            if (m_task != null)
+            if (m_stage == ExportStage.Running)
             {
                 if (System.Windows.MessageBox.Show(LanguagePack.LangManager.Instance.LS("IDS_MSG_ASK_CANCEL_EXPORT_DB"), "DRAVONIX", 
                                                     System.Windows.MessageBoxButton.YesNo, 
@@ -207,41 +245,78 @@
                     return false;
                 }
 
-                m_task.Cancel();
+                // Callbacks still arrive while the message box is open, so the export may have
+                // ended before the answer came.
+                if (m_stage == ExportStage.Running)
+                {
+                    // The stage goes first: the task may report its end from within Cancel.
+                    EnterStage(ExportStage.Canceling);
+                    m_task.Cancel();
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// Shows the progress area and Cancel, and collapses Finish so it cannot be used while the
-        /// export runs.
+        /// Clears what an earlier, cancelled export left behind and shows the progress from zero.
         /// </summary>
         private void StartExport()
         {
-            tbExportTitle.Text = LanguagePack.LangManager.Instance.LS("IDS_MSG_WAIT_DB_EXPORT");
-
-            ProgressGrid.Visibility = System.Windows.Visibility.Visible;
-            BtnFinish.Visibility = System.Windows.Visibility.Collapsed;
-
-            BtnCancelExport.Visibility = System.Windows.Visibility.Visible;
-        }
-        /// <summary>
-        /// An empty message shows the success text; either way Finish replaces Cancel.
-        /// </summary>
-        private void FinishExport(string csMessage)
-        {
-            if (string.IsNullOrEmpty(csMessage))
-            {
-                tbExportTitle.Text = LanguagePack.LangManager.Instance.LS("IDS_MSG_ACCOUNT_TASK_SUCCESS");
-            }
-            else
-            {
-                tbExportTitle.Text = csMessage;
-            }
-
-            BtnFinish.Visibility = System.Windows.Visibility.Visible;
-            BtnCancelExport.Visibility = System.Windows.Visibility.Collapsed;
+            m_failureDetail = string.Empty;
+
+            KeeperProgressBar.Value = 0;
+            tbProgressValue.Text = string.Format("{0:n1} %", 0);
+
+            EnterStage(ExportStage.Running);
+        }
+
+        /// <summary>
+        /// The only place that changes the stage. Ready hides the progress area; while an export is
+        /// under way Cancel is shown, usable until cancelling is confirmed; after success or failure
+        /// Finish replaces it.
+        /// </summary>
+        private void EnterStage(ExportStage stage)
+        {
+            m_stage = stage;
+
+            bool exporting = stage == ExportStage.Running || stage == ExportStage.Canceling;
+            bool finished = stage == ExportStage.Succeeded || stage == ExportStage.Failed;
+
+            ProgressGrid.Visibility = VisibleIf(stage != ExportStage.Ready);
+
+            BtnCancelExport.Visibility = VisibleIf(exporting);
+            BtnCancelExport.IsEnabled = stage == ExportStage.Running;
+
+            BtnFinish.Visibility = VisibleIf(finished);
+
+            UpdateStageTitle();
+        }
+
+        private static System.Windows.Visibility VisibleIf(bool visible)
+        {
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Writes the title of the current stage in the current language, so it can be called again
+        /// after a language change. Ready has no title of its own and leaves the text alone.
+        /// </summary>
+        private void UpdateStageTitle()
+        {
+            switch (m_stage)
+            {
+                case ExportStage.Running:
+                case ExportStage.Canceling:
+                    tbExportTitle.Text = LanguagePack.LangManager.Instance.LS("IDS_MSG_WAIT_DB_EXPORT");
+                    break;
+                case ExportStage.Succeeded:
+                    tbExportTitle.Text = LanguagePack.LangManager.Instance.LS("IDS_MSG_ACCOUNT_TASK_SUCCESS");
+                    break;
+                case ExportStage.Failed:
+                    tbExportTitle.Text = LanguagePack.LangManager.Instance.LS("IDS_MSG_EXPORT_DB_ERROR") + m_failureDetail;
+                    break;
+            }
         }
     }
 }
